Shift selection over the tags only spans the last step. Starting on the second tag and pressing Shift+Right twice leaves the third and fourth selected and drops the second, and the range cannot be shrunk. The cursor also drifts onto another tag when tags are added or removed before it, so arrows repeat or skip tags.

A Shift range should grow and shrink from where it began and stop at the ends instead of wrapping. The cursor should stay with its tag, start afresh once the tags are cleared or all gone, and step identically for arrow keys and hotkeys.

The Shift path of SetCursor computes its range from m_cursor, the position the cursor is leaving, to the wrapped new position. Since m_cursor is overwritten on every call, each Shift move measures only its own step. And because every tag is deselected first when Control is not held, whatever the previous Shift move had selected is gone. Nothing in the class remembers where the range began, and that is the root of the problem.

Take five tags A to E with the cursor on B, index 1. Shift+Right calls SetCursor(2), which selects 1 to 2, so B and C. A second Shift+Right calls SetCursor(3), clears everything and selects 2 to 3, so C and D, and B is lost. Shift+Left from there calls SetCursor(2) and selects 2 to 3 again, so the range does not shrink either. With a remembered start of 1 the same keys should give B to C, then B to D, then B to C.

I therefore want a second index, m_anchor, beside m_cursor. A move without Shift puts the anchor on the tag it lands on; a Shift move leaves it alone and selects everything between it and the new position. Control keeps its current meaning of not clearing first, so Control+Shift adds a span to what is already selected. That also means a Control+Shift range does not shrink, which follows from the existing rule and which I leave as it is.

An alternative is to derive the start from the selected tags, say the lowest or highest selected index. That fails as soon as Control has picked scattered tags, and it cannot tell which end of a range is the fixed one. An explicit anchor is one integer and has neither problem.

The anchor also needs a state for "no move has happened yet". Today a first Shift move ranges from m_cursor, which starts at 0, and that should stay so. I use -1 for unset, and the Shift path falls back to m_cursor in that case, so a first Shift move to index 3 still selects 0 to 3.

Wrapping needs a decision. The arrow code wraps from the last tag to the first whatever the modifiers, and under the old pairwise range Shift+Right from the last of four tags selects all of them. With an anchor at 1, wrapping from 3 to 0 would flip the selection from 1 to 3 over to 0 to 1, which is startling. So a Shift step is held at the ends, while a plain or Control step wraps exactly as now. SetCursor itself keeps wrapping any number it is handed from -Count upwards, because other callers may pass out-of-range values.

The second half of the problem is drift. The Add case sorts the display list after each node, yet m_cursor is a bare index that nobody adjusts. With B, C, D and the cursor on C at index 1, adding A makes index 1 mean B. Right then goes to index 2, which is C again, so the key seems to do nothing. If the cursor follows C to index 2, Right reaches D.

Removal has the mirror-image fault. With A, B, C, D and the cursor on C at index 2, removing A leaves index 2 on D. Right computes 3, which exceeds the last index 2, and wraps to B, so D is skipped. Lowering the index by one when an earlier tag goes puts the cursor back on C, and Right lands on D. A range start that drifted this way would be even more visible, so the anchor gets the same treatment.

For additions I look up the cursor and anchor tags before the insert and ask for their index again after the sort. Comparing the new node's index with the cursor would be shorter, but it assumes that sorting never reorders equal entries, and I would rather not depend on that. Tracking must only begin once the cursor has been placed. Otherwise, filling an empty list in reverse order would carry an untouched cursor along with the first tag added, and the first arrow press would behave differently from today. The unset anchor serves as that signal.

When the cursor's own tag is removed I leave the index alone, so it rests on the tag that took its place. If that was the last tag, the index equals Count for a while. Clamping right away looks tidy, but it makes Left worse: with D removed from A to D, index 3 steps left to C, whereas a clamped 2 would step to B and skip C. The anchor is clamped at the moment a Shift range uses it, just as the old cursor value was.

That resting place past the end exposes a difference between the two ways of stepping. The arrow keys compare against the last index and go to 0, but TagMoveRight passes m_cursor + 1 straight to SetCursor. With three tags left and m_cursor at 3, it passes 4, which the modulo turns into 1, and the first tag is skipped. A single stepping method used by both the key handler and the hotkeys removes the discrepancy and gives the Shift rule one home.

A Reset, or the removal of the last remaining tag, should forget both positions, because an index into a vanished list means nothing in the next one. I know the picker view model calls Clear and Add on its tags; if it refills them that way, the new tags start with the cursor at 0 rather than at a leftover index. Someone pressing an arrow after a refill will notice this, but the old position belonged to a different set of tags.

SetCursor reads Keyboard.Modifiers directly, which makes the range logic awkward to exercise without a real keyboard state. I keep the one-argument method for existing callers and have it forward to an overload that takes the modifiers; the stepping method takes them too. The key handler and hotkeys pass Keyboard.Modifiers, so the source of the modifiers is the same as before.

Tests should place the cursor on index 1 of five tags, step with Shift right twice and left once, and check the selected names each time. They should also check that a Shift step at either end leaves the range unchanged while a plain step wraps, and that Control+Shift keeps earlier picks. For drift, one test adds a tag that sorts before the cursor and another removes one before it, each followed by a plain step. Two more cover removing the last tag under the cursor and then stepping either way, and clearing followed by refilling.

@@ -51,10 +51,17 @@
         }
 
         /// <summary>
-        /// Index into m_DisplayList that SetCursor sets to 0..Count-1; removals do not adjust it,
-        /// so the Shift path of SetCursor clamps it before use.
+        /// Index into m_DisplayList that SetCursor sets to 0..Count-1. It follows its tag when
+        /// other tags are added or removed, and can equal Count after the last tag itself is
+        /// removed.
         /// </summary>
         int m_cursor;
+
+        /// <summary>
+        /// Index into m_DisplayList where a Shift range starts, or -1 while the cursor has not been
+        /// placed. Moves without Shift set it; Shift moves leave it where it is.
+        /// </summary>
+        int m_anchor = -1;
 
         public int SelectedCount
         {
@@ -123,12 +130,18 @@
                             var node = item as ChoiceTagNode;
                             node.TagDelete += new EventHandler(OnTagDelete);
                             node.TagSelect += new EventHandler(OnTagSelect);
+                            // The sort below may shift indices, so the cursor and anchor tags are
+                            // remembered here and looked up again afterwards.
+                            ChoiceTagNode cursorNode = TrackedNode(m_cursor);
+                            ChoiceTagNode anchorNode = TrackedNode(m_anchor);
                             // Adding to DisplayList here is what makes a node visible; the master
                             // list is never shown directly.
                             m_DisplayList.Add(node, true);
                             // Sorting after each node keeps DisplayList in sorted order, so cursor
                             // positions follow that order rather than insertion order.
                             m_DisplayList.Sort();
+                            if (cursorNode != null) m_cursor = m_DisplayList.IndexOf(cursorNode);
+                            if (anchorNode != null) m_anchor = m_DisplayList.IndexOf(anchorNode);
                         }
                     }
                     break;
@@ -142,7 +155,9 @@
                             // moves in this view model.
                             node.TagDelete -= new EventHandler(OnTagDelete);
                             node.TagSelect -= new EventHandler(OnTagSelect);
+                            int removed = m_DisplayList.IndexOf(node);
                             m_DisplayList.Remove(node);
+                            FollowRemoval(removed);
                         }
                     }
                     break;
@@ -155,6 +170,9 @@
                         node.TagSelect -= new EventHandler(OnTagSelect);
                     }
                     m_DisplayList.Clear(false); // don't clear items from the master. those will be cleared after this.
+                    // Old positions mean nothing for the tags that come next.
+                    m_cursor = 0;
+                    m_anchor = -1;
                     break;
             }
         }
@@ -171,24 +189,9 @@
                     break;
                 case Key.Left:
                 case Key.Right:
-                    // Arrows wrap around: with 3 display tags, Left from index 0 gives 2 and Right
-                    // from index 2 gives 0.
-                    if (m_ChoiceTags.Count <= 0) return;
-                    int next = m_cursor;
-                    if (e.Key == Key.Left)
-                    {
-                        next--;
-                        if (next < 0)
-                            next = m_DisplayList.Count - 1;
-                    }
-                    else
-                    {
-                        next++;
-                        if (next > m_DisplayList.Count - 1)
-                            next = 0;
-                    }
-
-                    SetCursor(next);
+                    // Arrows wrap around unless Shift is held: with 3 display tags, Left from index
+                    // 0 gives 2 and Right from index 2 gives 0.
+                    MoveCursor(e.Key == Key.Left ? -1 : 1, Keyboard.Modifiers);
                     break;
                 case Key.Enter:
                     // Enter is swallowed without any action.
@@ -391,36 +394,92 @@
             m_ChoiceTags.Remove(node);
         }
 
+        /// <summary>
+        /// The tag at a cursor or anchor index, or null while the cursor has not been placed or
+        /// when the index lies past the end.
+        /// </summary>
+        private ChoiceTagNode TrackedNode(int index)
+        {
+            if (m_anchor < 0 || index >= m_DisplayList.Count)
+                return null;
+            return m_DisplayList[index];
+        }
+
+        /// <summary>
+        /// Keeps cursor and anchor on their tags after the tag at the given index has left
+        /// m_DisplayList. If their own tag was removed, they stay on the tag that took its place.
+        /// </summary>
+        private void FollowRemoval(int removed)
+        {
+            if (m_DisplayList.Count == 0)
+            {
+                m_cursor = 0;
+                m_anchor = -1;
+            }
+            else if (removed >= 0)
+            {
+                if (removed < m_cursor) m_cursor--;
+                if (removed < m_anchor) m_anchor--;
+            }
+        }
+
+        /// <summary>
+        /// Moves the cursor by one step for the arrow keys and hotkeys. A step wraps around the
+        /// ends unless Shift is held; wrapping a range would flip it to the other side of its
+        /// anchor.
+        /// </summary>
+        public void MoveCursor(int step, ModifierKeys modifiers)
+        {
+            if (m_DisplayList.Count == 0)
+                return;
+
+            int last = m_DisplayList.Count - 1;
+            int next = m_cursor + step;
+            if ((modifiers & ModifierKeys.Shift) != 0)
+                next = Math.Max(0, Math.Min(next, last));
+            else if (next < 0)
+                next = last;
+            else if (next > last)
+                next = 0;
+
+            SetCursor(next, modifiers);
+        }
+
         public void SetCursor(int cursor)
+        {
+            SetCursor(cursor, Keyboard.Modifiers);
+        }
+
+        public void SetCursor(int cursor, ModifierKeys modifiers)
         {
             // Without Control, every tag is deselected first, so a plain move leaves exactly one
             // selected tag.
-            if ((Keyboard.Modifiers & ModifierKeys.Control) == 0)
+            if ((modifiers & ModifierKeys.Control) == 0)
                 DeselectAll();
 
             // This guard also keeps the modulo operations below from dividing by zero.
             if (m_DisplayList.Count == 0)
                 return;
 
-            if ((Keyboard.Modifiers & ModifierKeys.Shift) != 0)
-            {
-                // Double modulo wraps any value into range: with 4 tags, -1 gives ((-1 % 4) + 4) %
-                // 4 = 3, and 5 gives 1.
-                int wrapped = ((cursor % m_DisplayList.Count) + m_DisplayList.Count) % m_DisplayList.Count;
-                // m_cursor may point past the end after removals, so it is clamped to the last
-                // index.
-                int previous = Math.Min(m_cursor, m_DisplayList.Count - 1);
-                int start = wrapped,
-                    end = previous;
-
-                if (previous < wrapped)
-                {
-                    start = previous;
-                    end = wrapped;
-                }
-
-                // Selects the inclusive span between old and new positions, lowest first: old 1
-                // and new 3 selects 1, 2 and 3.
+            // Double modulo wraps any value into range: with 4 tags, -1 gives ((-1 % 4) + 4) %
+            // 4 = 3, and 5 gives 1.
+            int wrapped = ((cursor % m_DisplayList.Count) + m_DisplayList.Count) % m_DisplayList.Count;
+
+            if ((modifiers & ModifierKeys.Shift) == 0)
+            {
+                // Later Shift moves measure their range from here.
+                m_anchor = wrapped;
+            }
+            else
+            {
+                // Before any other move the range starts at the cursor. Removals may leave the
+                // index past the end, so it is clamped to the last tag.
+                m_anchor = Math.Min(m_anchor < 0 ? m_cursor : m_anchor, m_DisplayList.Count - 1);
+                int start = Math.Min(m_anchor, wrapped),
+                    end = Math.Max(m_anchor, wrapped);
+
+                // Selects the inclusive span between anchor and new position, lowest first: anchor
+                // 1 and new 3 selects 1, 2 and 3.
                 for (int index = start; index <= end; index++)
                 {
                     m_DisplayList[index].IsTagSelected = true;
@@ -443,14 +502,14 @@
 
         public void TagMoveRight(object sender, EventArgs e)
         {
-            // Past the last tag SetCursor wraps to index 0.
-            SetCursor(m_cursor + 1);
+            // Past the last tag this wraps to index 0, unless Shift is held.
+            MoveCursor(1, Keyboard.Modifiers);
         }
 
         public void TagMoveLeft(object sender, EventArgs e)
         {
-            // From index 0 this passes -1, which SetCursor wraps to the last tag.
-            SetCursor(m_cursor - 1);
+            // From index 0 this wraps to the last tag, unless Shift is held.
+            MoveCursor(-1, Keyboard.Modifiers);
         }
 
         public void TagDeleteFirst(object sender, EventArgs e)
